The scene is meant to be the object tree a scene file would hold, but most parts that belong to another object are built at the root. The top bar's coin, kick and time counters don't sit under the top bar. A store item's level and price labels, buy button and owned sign don't sit under their item. The popup's text and buttons don't sit under the popup. Only the score screens' labels are nested today. Anything that walks or hides a parent misses these parts. They should hang under their owners, with names and the lookup table unchanged.

The class comment promises "one fixed object tree", and the file header says the scene is built as a scene file would hold it. In practice the tree is almost flat. Only the score screens' labels get a real parent. The reflection loop passes either score.twoPlayersScreen or score.singleScreen into Label, and Label sets obj.transform.parent from that. Every other call to Label passes null.

So the top bar's three counters are made with Label("coins", null), Label("kicks", null) and Label("time", null) and end up at the root, while store.topBar is a separate root object beside them. Upgradable does the same with its level and price labels. Managed builds the buy button and owned sign with a plain Add. The popup's label and buttons are bare new GameObject calls with no parent.

The score screen shows why this is a bug and not a matter of taste. The file already relies on nesting there: the comment spells out which labels "land in" the two-player screen and which in the single one. Whatever shows or hides a screen, or walks its children, is expected to reach those labels through the parent. A ball item's level label, a mode's owned sign or a popup button gets no such treatment. Code that hides the item, the top bar or the popup, or that lists their children, probably treats these parts as unrelated root objects.

Concretely, today the transform parent of "ball_level" is null, and so is that of "SuddenDeathMode_owned" and of "coins". After the fix, "ball_level" and "ball_price" sit under the "ball" object. "SuddenDeathMode_buy" and "SuddenDeathMode_owned" sit under "SuddenDeathMode". "coins", "kicks" and "time" sit under "topBar". "popupText", "btnOK", "btnYES" and "btnNO" sit under "popup".

I want parenting to have one home instead of repeating the null check at each call site. Label already carries that check, so I pull it out into a small static attach helper and build two things on top of it. The first is an Add overload that takes a parent, used for named objects that go into objects. The second is a Child helper that makes a nameable object which stays out of objects. Label then becomes an Add with a parent plus a SpriteText component. With a null parent the result is exactly what Label did before, so the score loop and any root-level labels behave as they do now.

The popup needs that second helper. Its comment says the label and buttons are made with new GameObject rather than Add so they stay out of objects, and so the runner prints them only through its popup line. I keep that. Using the Add overload there would put "btnOK" and the rest into the dictionary and change what the runner lists, which the task does not ask for. Child gives them a parent and still keeps them out of the dictionary. I rewrite the comment so it names the new helper instead of new GameObject and states that the parts are now children of the popup.

For Managed and Upgradable I need the item's GameObject, not just the component. Today the GameObject returned by Item is consumed immediately by AddComponent. I split that into a local obj for the item and then add the component to it, so the buy button, owned sign and labels can be hung under obj. The order of operations stays the same: the item is created and added to the list, then its component is added, then its fields are filled, then its children are created and assigned. Since the class comment stresses that Awake, OnEnable and Start run inside AddComponent, keeping that order matters. I don't want any component's startup to see a different state than it does now.

The same care applies to visibility. The owned sign is still passed through Hidden, and the popup object is still hidden before PopupScreen is added. I capture the hidden popup object in a local first and then add the component, which is the same sequence as before. No active flag changes anywhere, so a check of a named object's own active flag reads what it reads today.

The dictionary keeps exactly the same names. Add(name, parent) stores under name just as Add(name) does, including the documented overwrite on a repeated key. Callers that look things up by name, such as scene.objects[name] or TryGetValue in the runner, therefore find the same objects. The popup's text is still reached through scene.popup.label, as before.

What can differ is anything that follows the hierarchy. If the runner or the store logic shows, hides or prints objects by walking children, it will now find these parts under their owners. That is the point of the fix. I'll say "probably" about how much of that code exists, since whether anything hides the top bar or an item recursively still has to be checked. The class summary should say plainly which parts are nested, so nobody reintroduces a null parent by copying an old call.

I leave btnBack, storePanel and the list and item objects at the root. btnBack is assigned to the store as its own control, not to the top bar. The scroll lists presumably manage their items' placement through AddItem, and forcing a parent on list items could fight that. Nesting the store's panels under the store object would change what hiding the store does, which the tests depend on when they disable the store. None of those is a part that clearly belongs to a single owner, so they stay out of scope.

A test should pin the new parents down. The transform parent of "ball_level" should be the transform of objects["ball"]. The parent of "SuddenDeathMode_owned" should be that of objects["SuddenDeathMode"]. The parent of "coins" should be that of objects["topBar"]. The popup label's parent should be the popup's transform. The test should also confirm that objects still holds no key named "btnOK" or "popupText", that "SuddenDeathMode_owned" still starts inactive, and that the score labels keep their screen parents.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Builds one fixed object tree and puts every named object into objects, so the console runner and
-/// the tests can reach it by name. Each component's Awake, OnEnable and Start run as soon as it is
-/// added, before the fields below are filled in.
+/// the tests can reach it by name. Labels, buttons and signs that belong to another object are made
+/// its children, as a scene file would nest them: the top bar's counters, each store item's labels,
+/// buy button and owned sign, the popup's text and buttons and the score screens' labels. Each
+/// component's Awake, OnEnable and Start run as soon as it is added, before the fields below are
+/// filled in.
 /// </summary>
 public class Scene
 {
@@ -42,18 +45,20 @@
 		store.gameManager = game;
 		store.topBar = Add("topBar");
 		store.cameraStorePanel = Hidden(Add("storePanel"));
-		store.coins = Label("coins", null);
-		store.kicks = Label("kicks", null);
-		store.time = Label("time", null);
+		// The counters sit on the top bar, so they are its children.
+		store.coins = Label("coins", store.topBar);
+		store.kicks = Label("kicks", store.topBar);
+		store.time = Label("time", store.topBar);
 		store.btnBack = Hidden(Add("btnBack"));
 
-		popup = Hidden(Add("popup")).AddComponent<PopupScreen>();
-		// The popup's label and buttons are made with new GameObject rather than Add, so they stay
-		// out of objects, and the runner prints them only through its popup line.
-		popup.label = new GameObject("popupText").AddComponent<SpriteText>();
-		popup.btnOK = new GameObject("btnOK");
-		popup.btnYES = new GameObject("btnYES");
-		popup.btnNO = new GameObject("btnNO");
+		GameObject popupObject = Hidden(Add("popup"));
+		popup = popupObject.AddComponent<PopupScreen>();
+		// The popup's label and buttons are children of the popup, made with Child rather than Add,
+		// so they stay out of objects, and the runner prints them only through its popup line.
+		popup.label = Child("popupText", popupObject).AddComponent<SpriteText>();
+		popup.btnOK = Child("btnOK", popupObject);
+		popup.btnYES = Child("btnYES", popupObject);
+		popup.btnNO = Child("btnNO", popupObject);
 		store.popupScreen = popup;
 
 		// The order here sets the carousel indexes: three modes, ball, shirt, extra kicks, extra
@@ -99,11 +104,27 @@
 		return obj;
 	}
 
+	static GameObject Attach(GameObject obj, GameObject parent)
+	{
+		// A null parent leaves the object at the root.
+		if (parent != null) obj.transform.parent = parent.transform;
+		return obj;
+	}
+
+	static GameObject Child(string name, GameObject parent)
+	{
+		// A child that stays out of objects, for parts the runner should not list by name.
+		return Attach(new GameObject(name), parent);
+	}
+
+	GameObject Add(string name, GameObject parent)
+	{
+		return Attach(Add(name), parent);
+	}
+
 	SpriteText Label(string name, GameObject parent)
 	{
-		GameObject obj = Add(name);
-		if (parent != null) obj.transform.parent = parent.transform;
-		return obj.AddComponent<SpriteText>();
+		return Add(name, parent).AddComponent<SpriteText>();
 	}
 
 	GameObject Item(UIScrollList list, string name)
@@ -116,22 +137,25 @@
 	void Managed(PlayerPrefsKeys key)
 	{
 		// The item, its buy button and its owned sign are named from the key, for example
-		// SuddenDeathMode, SuddenDeathMode_buy and SuddenDeathMode_owned. The sign stays hidden
-		// until ManagedItem.Check runs.
-		ManagedItem item = Item(store.listItens, key.ToString()).AddComponent<ManagedItem>();
+		// SuddenDeathMode, SuddenDeathMode_buy and SuddenDeathMode_owned; the button and the sign
+		// are children of the item. The sign stays hidden until ManagedItem.Check runs.
+		GameObject obj = Item(store.listItens, key.ToString());
+		ManagedItem item = obj.AddComponent<ManagedItem>();
 		item.key = key;
-		item.btnBuy = Add(key + "_buy");
-		item.ownedSign = Hidden(Add(key + "_owned"));
+		item.btnBuy = Add(key + "_buy", obj);
+		item.ownedSign = Hidden(Add(key + "_owned", obj));
 	}
 
 	UpgradableItem Upgradable(string name, PlayerPrefsKeys key, int basePrice, int maxLevel)
 	{
-		UpgradableItem item = Item(store.listItens, name).AddComponent<UpgradableItem>();
+		// The level and price labels are children of the item they describe.
+		GameObject obj = Item(store.listItens, name);
+		UpgradableItem item = obj.AddComponent<UpgradableItem>();
 		item.levelKey = key;
 		item.basePrice = basePrice;
 		item.maxLevel = maxLevel;
-		item.label_Level = Label(name + "_level", null);
-		item.label_Price = Label(name + "_price", null);
+		item.label_Level = Label(name + "_level", obj);
+		item.label_Price = Label(name + "_price", obj);
 		return item;
 	}
 }
